The multi-year yield-by-zone chart is drawn from the planting alone, yet it can only be produced together with the map and legend, which requires yield grids. Callers should be able to make just the chart for a planting, with the dry-run and overwrite settings still respected.

The class makes three images in one go: legend, map and yield-by-zone percentage chart. Its only public generating method, GenerateMultiYearYieldMapAndLegend, asks for yield grids and a field topic, although its own summary says these are used only by the map step and that the chart works from the planting alone. Someone who wants to refresh just the chart therefore has to gather grids the chart never reads, and gets nothing with fewer than three of them.

I want a separate public entry point, GenerateMultiYearYieldByZoneChart, that takes only the settings and the planting and hands over to the existing chart step. The alternative is to make the grids and topic optional on the current method, but then an empty list would have two meanings: too few yields, or chart only. A separate method keeps that clear, and the existing signature stays as it is, so YieldPotentialProgramAutoGenerator, which awaits that method and adds its result, is unaffected. The new method returns nothing, because only the map step contributes to the result anyway.

The dry-run check has to be repeated in the new method, since it must draw nothing when DryRun is true. The overwrite rule needs no second check, because the shared chart step should already apply it. The three-grid minimum cannot be applied without grids, so I leave it out and say so in the comment. The class header also needs rewording, as it ties every image to that minimum. How the chart looks for a planting with very little yield history probably depends on the percentage calculator and is worth checking.

Take a planting with two yield grids, DryRun false and no chart yet. Today the full call makes no image, and it still will; the chart-only call goes on to draw the chart. With DryRun true, the chart-only call returns at once. Tests should pin both cases, plus an existing chart being left alone when OverwriteYPPCharts is false and replaced when it is true.

@@ -1,9 +1,11 @@
 /*
  * Produces the multi-year yield images for a crop planting: a map legend, the multi-year yield map
  * and a yield-by-zone percentage chart. It skips the same cases as the stability images: nothing
- * is made on a dry run or with fewer than three yield grids, and an existing image is replaced
- * only when OverwriteYPPCharts is set. Each image is drawn to a temporary PNG and saved onto the
- * planting only if the file exists. Only the map step contributes to the returned result.
+ * is made on a dry run, the full set is not made with fewer than three yield grids, and an
+ * existing image is replaced only when OverwriteYPPCharts is set. Each image is drawn to a
+ * temporary PNG and saved onto the planting only if the file exists. Only the map step contributes
+ * to the returned result. The chart can also be made on its own, which needs no yield grids, so
+ * the minimum of three does not apply there.
  */
 using CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages;
 using CropRecordsPCL.SwatMaps;
@@ -28,6 +30,18 @@
         _multiYearYieldByZoneChartGenerator = multiYearYieldByZoneChartGenerator;
         _multiYearYieldByZonePercentageCalculator = multiYearYieldByZonePercentageCalculator;
         _multiYearYieldMapGenerator = multiYearYieldMapGenerator;
+    }
+
+    /// <summary>
+    /// Makes only the yield-by-zone percentage chart, for callers that have no yield grids at hand.
+    /// Nothing is made on a dry run, and an existing chart is replaced only when OverwriteYPPCharts
+    /// is set. The three-grid minimum is not checked here, because no grids are passed in.
+    /// </summary>
+    public void GenerateMultiYearYieldByZoneChart(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting)
+    {
+        if (autoGenerateYppSettings.DryRun) { return; }
+
+        AutoGenerateMultiYearYieldByZonePercentageChart(autoGenerateYppSettings, cropPlanting);
     }
 
     /// <summary>
